The flag pole script spells out the same steps by hand wherever the flag's raised state changes: update the state, mirror it to the animator, point the camera, restart the focus countdown. A future change to one copy could easily miss the others and leave the animation or camera out of step. Each of these steps should live in one place, with no change in gameplay.

Three places change the flag's state: the branch that latches the flag at the top, toggleFlagPole, and the branch that knocks a raised flag loose. Each assigns raised and then calls anim.SetBool with "Raised". Each is also followed by a CameraManager.instance.AddFocusItem call and by setting returnCameraFocusAfter to 2. These are really two rules: the animator must agree with raised, and a focus request must come with a fresh countdown. Nothing enforces either one; they hold only because every copy happens to be complete.

I want one small method per rule. SetRaised assigns the field and passes it to the animator. FocusCameraOn takes a Transform, adds its game object as a focus item and restarts the countdown. I keep them separate because the focus at the end of the collision code sits after the else block, so it also applies when the hit did not change raised at all. A single combined method could not serve that path. The target has to be a parameter, since toggleFlagPole focuses flagPosition while the other two focus poleTopTransform.

It is tempting to let SetRaised maintain dropping as well, because the latch sets it to false and the knock-down sets it to true, each time the opposite of raised. But toggleFlagPole leaves dropping alone, so folding it in would change what that method does. I leave those assignments where they are. I also keep the two values of 2 as separate literals: one is an argument to the camera manager, the other is our own countdown, and their equality is not proof that they mean the same thing.

Take a knock-down with raised true. Today the branch sets raised to false, dropping to true, currentPolePosition to 0.95 and targetPolePosition to 0.90, then sends false to the animator, and the pole top is focused with the countdown at 2. With the helpers every one of those values is the same; raised is merely assigned after the two positions instead of before them, and nothing reads it in between. For toggleFlagPole with raised false, both forms give raised true, the animator true, and a focus on flagPosition with the countdown at 2.

The tent dweller behaviour compares a noted value with ForestFlagPole.instance.raised, so raised has to stay a public field with the same timing, and it does. A test should pin down that after a latch, a toggle and a knock-down the animator's "Raised" parameter equals the field, that the countdown is restarted at 2 each time (the latching Update then already takes one frame's deltaTime off it), and that the toggle leaves dropping untouched. Whether the code that later releases the focus suits the flagPosition target still has to be checked; that is a question of behaviour, so I keep it out of this cleanup.

@@ -70,12 +70,8 @@
 		{
 			dropping = false;
 			currentPolePosition = 1f;
-			raised = true;
-			anim.SetBool("Raised", raised);
-
-			CameraManager.instance.AddFocusItem(poleTopTransform.gameObject, 2);
-
-			returnCameraFocusAfter = 2;
+			SetRaised(true);
+			FocusCameraOn(poleTopTransform);
 
 			SFXController.Play("SCOUTCAMP_FLAG_UNFURL", audioSource);
 			audioSource.pitch = 1;
@@ -109,11 +105,25 @@
 
 	void toggleFlagPole()
 	{
-		raised = !raised;
+		SetRaised(!raised);
+		FocusCameraOn(flagPosition);
+	}
+
+	/// <summary>
+	/// Sets the raised state and keeps the animator in step with it. Leaves dropping to the caller.
+	/// </summary>
+	void SetRaised(bool value)
+	{
+		raised = value;
 		anim.SetBool("Raised", raised);
+	}
 
-		CameraManager.instance.AddFocusItem(flagPosition.gameObject, 2);
-
+	/// <summary>
+	/// Adds the target as a camera focus item and restarts the focus countdown.
+	/// </summary>
+	void FocusCameraOn(Transform target)
+	{
+		CameraManager.instance.AddFocusItem(target.gameObject, 2);
 		returnCameraFocusAfter = 2;
 	}
 
@@ -150,18 +160,15 @@
 					else
 					{
 						dropSpeed = 1f;
-						raised = false;
 						dropping = true;
 						// Starting below 0.98 keeps the raise check from latching again at once,
 						// and dropSpeed of 1 makes it fall fast.
 						currentPolePosition = 0.95f;
 						targetPolePosition = 0.90f;
-						anim.SetBool("Raised", raised);
+						SetRaised(false);
 					}
 
-					CameraManager.instance.AddFocusItem(poleTopTransform.gameObject, 2);
-
-					returnCameraFocusAfter = 2;
+					FocusCameraOn(poleTopTransform);
 
 				}
 			}
